The confirmation overlay for leaving a schedule event edit has no keyboard route back to editing: backing out means clicking its cancel button. Pressing Escape while the overlay is up should do the same as cancel, and the overlay should take keyboard focus when it appears so the key reaches it. Holding the key down must not dismiss it. Saving and discarding must remain deliberate choices.

Cancel_Click is the cancel path here, and all it does is call StayScheduleEventEdit. It is a click handler, so it needs a pointer or a focused button. The constructor stores the two callbacks and sets the DataContext, but does nothing about keyboard focus. When the overlay comes up, focus therefore probably stays on whatever field was being edited beneath it, and keys go there. A user with a keyboard expects Escape to back out of a question like this, and going back to editing is the one answer that loses nothing.

Handling the key alone is not enough, because a key event only bubbles through this control if focus is on it or inside it. A UserControl is not focusable by default, so the constructor turns Focusable on and clears FocusVisualStyle to avoid a dotted outline around the whole overlay. I take focus when IsVisible becomes true rather than on Loaded, since a host may load the control first and reveal it later. The Focus call is posted through the Dispatcher so it runs after the visibility change has settled. I focus the control itself and not a button, so a stray Enter or Space does not pick save or discard.

For the key I override OnKeyDown instead of the preview version, so a child that needs Escape can handle it first. The branch calls Cancel_Click with nulls, which is safe because that method uses neither argument, and keeps one cancel path. Every Escape that arrives here unhandled is marked handled, so it does not travel on to the host. If the view already marks its button as the cancel button, that also should keep the callback from running twice; the markup still has to be checked for this.

Take an Escape press with focus on the overlay. Under the present lines nothing here answers it and StayScheduleEventEdit is called zero times; under the new lines it is called once. If the user is still holding Escape from the edit screen when the overlay appears, the event arrives with IsRepeat true: it is swallowed and the callback is not called, so the question does not vanish before it is read. Any other key, such as Enter, passes through the override untouched.

MainWindow builds the control with both callbacks and then sets _canSave and AttentionMessage, and none of that has to change. Callers will notice that focus moves to the overlay, and I do not put it back on the earlier field afterwards; whether the stay-editing callback does so has to be checked. If the user tabs out of the overlay, Escape no longer reaches it. A test should pin down one callback for a fresh Escape, none for a repeat or another key, no call to the overlay-collapse callback in any of these, and focus on the control after it is hidden and shown again.

@@ -37,6 +37,11 @@
             MainWindowOverlayCollapsed = mainWindowOverlayCollapsed;
             StayScheduleEventEdit = stayScheduleEventEdit;
             this.DataContext = this;
+
+            // The control itself takes keyboard focus so that Escape reaches it; no outline is wanted.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.IsVisibleChanged += EditConfirmUserControl_IsVisibleChanged;
         }
 
 
@@ -69,6 +74,37 @@
             StayScheduleEventEdit();
         }
 
+        private void EditConfirmUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Posted so that focus moves only after the visibility change has finished.
+                Dispatcher.BeginInvoke(new Action(() => Focus()));
+            }
+        }
+
+        /// <summary>
+        /// Escape answers the confirmation the same way as the cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from the edit screen must not dismiss the confirmation.
+            if (!e.IsRepeat)
+            {
+                // Passing nulls works because Cancel_Click ignores both arguments.
+                this.Cancel_Click(null, null);
+            }
+        }
+
         private void CommandBinding_SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // CanExecute starts false, so leaving it unset disables Save.
